The API version texts come with a marker for unknown versions, " (*)". Its leading space suggests that it is put directly behind a version. Once that happens, "1.0 (*)" equals no version constant any more, and this class gives no help in recognising such a text or getting the plain version back. Marking the same text twice also doubles the marker. Callers should be able to mark a version, ask whether it is marked and recover the plain version here, with repeated marking harmless. All existing constants and their values must stay exactly as they are.

The class is a list of strings with an empty public constructor. One entry is different: UNKNOWN_API_EXPANDER holds " (*)", and its own comment points out that it is not a version text and starts with a space. A leading space only makes sense if the string goes straight behind something else, so the intended use is probably plain concatenation, such as GENERIC_API_1 + UNKNOWN_API_EXPANDER. I infer that from the value and the name; how each caller uses it still has to be checked.

The concatenation itself works, but nothing here covers what follows from it. With "1.0" as input the result is "1.0 (*)", which is not equal to GENERIC_API_1. Any equality check or switch on the constants misses it. To get back to "1.0", a caller has to know that the marker sits at the end, that the space belongs to it and that four characters have to go. Those facts belong to the marker, yet the class that defines it offers only the raw string.

The second weakness is repetition. If a text that already reads "1.0 (*)" passes through the same concatenation again, it becomes "1.0 (*) (*)". Cutting one marker from that leaves "1.0 (*)", which still matches no version. So I want marking to be harmless when repeated, and I want recovery to cope with a doubled text that plain concatenation may already have produced.

I considered changing the constant, for example dropping the space or choosing a different sign. That is out: the text may be displayed or saved, and public constants are also compiled into the assemblies that use them, so a new value could leave old and new texts side by side. A comparison method that silently ignores the marker is the other candidate, but it would decide for every caller that an unknown version counts as the known one. Giving back the plain text and leaving that decision to the caller is safer. Static methods next to the constants fit best, since the class holds no state and nobody should need an instance.

There are three operations. HasUnknownMarker checks the end of the text, AddUnknownMarker returns an already marked text as it is and otherwise appends the marker, and RemoveUnknownMarker cuts the marker off for as long as one is there. For "1.0", adding gives "1.0 (*)", and adding again still gives "1.0 (*)". Removing gives "1.0" from "1.0 (*)" and also from "1.0 (*) (*)". The loop always ends, because each pass shortens the text by the marker's length.

The check has to be ordinal. EndsWith with only a string argument follows the current culture, and a fixed technical marker should not depend on regional settings; that is why the System namespace comes in, for StringComparison. Only the exact ending counts: "1.0(*)" without the space is not marked, and neither is a text with the marker in the middle. The marker on its own is marked and comes back as an empty string. A null text is not a version, so I leave it to fail in the check, and all three methods behave alike there because they all go through it first.

Some comments need to follow. The constructor's summary says that all members are constants, which stops being true once static methods exist, though its conclusion about instances still holds. The file header and the class summary speak only of constants, so both should mention the marker handling. The marker's own comment should say where the marker goes and why a marked text equals no version, since that is where someone about to concatenate by hand will look.

A test should pin down the round trip for "1.0", the unchanged result of marking twice, the recovery from a doubled marker, and an unmarked text coming back as it went in. It should also cover "1.0(*)" as unmarked. Existing callers keep compiling and get the same values, because no constant changes; any code that concatenates or trims by hand gains from this only when it moves over to the methods, which is a separate step.

@@ -2,16 +2,22 @@
  * Holds string constants naming the interface versions known for each device family, plus one
  * marker text. Several families share the value "1.0", so a value on its own does not tell which
  * family it belongs to.
+ * The marker text goes behind such a value. The static methods of the class put it there, detect
+ * it and take it off again.
  */
+using System;
+
 namespace SolneDor.IVS.Globals
 {
     /// <summary>
-    /// Constants to identify API version
+    /// Constants to identify API version, and the handling of the marker for unknown versions
     /// </summary>
     public class API_STRINGS
     {
         /// <summary>
         /// This is the only entry that is not a version text, and it starts with a space.
+        /// It goes directly behind a version text. A text marked that way equals none of the
+        /// version entries, so use RemoveUnknownMarker before comparing.
         /// </summary>
         public const string UNKNOWN_API_EXPANDER = " (*)";
         public const string GENERIC_API_1 = "1.0";
@@ -63,11 +69,43 @@
         public const string VIVOTEK_API_1 = "1.0";
 
         /// <summary>
-        /// All members are constants, so an instance carries no state of its own.
+        /// All members are constants or static methods, so an instance carries no state of its own.
         /// </summary>
         public API_STRINGS()
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the text ends with the marker, including its leading space.
+        /// </summary>
+        public static bool HasUnknownMarker(string apiText)
+        {
+            return apiText.EndsWith(UNKNOWN_API_EXPANDER, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the marker behind the text. A text that is already marked comes back unchanged.
+        /// </summary>
+        public static string AddUnknownMarker(string apiText)
+        {
+            if (HasUnknownMarker(apiText))
+            {
+                return apiText;
+            }
+            return apiText + UNKNOWN_API_EXPANDER;
+        }
+
+        /// <summary>
+        /// Gives the plain version text, even if the marker was put behind it more than once.
+        /// </summary>
+        public static string RemoveUnknownMarker(string apiText)
+        {
+            while (HasUnknownMarker(apiText))
+            {
+                apiText = apiText.Substring(0, apiText.Length - UNKNOWN_API_EXPANDER.Length);
+            }
+            return apiText;
+        }
     }
 }
